When updates carry only some of a raster's registered variables, stored data becomes wrong or ambiguous. If a variable is absent from the first update for a timestamp and arrives in a second one for that timestamp, its value from an earlier timestamp is overwritten and lost. A variable that skips a timestamp also ends up with fewer values than there are timestamps, and nothing tells a reader which value belongs where. Each variable should hold at most one value per stored sample, never lose an earlier one this way, and let readers obtain the timestamps matching its values.

AddData makes one decision for the whole update. If the incoming timestamp equals the last one in timeStamps, every supplied variable goes through ReplaceLastValues; otherwise the timestamp is appended and every supplied variable goes through AddValues. That is only right when all variables arrive together. The summary on AddValues says that a registered variable missing from an update gets no entry for that timestamp, so "the last value of this variable" and "the value for the last timestamp" are not always the same thing. ReplaceLastValues treats them as if they were.

Take A and B registered, then AddData(100, {A:1, B:10}), AddData(200, {A:2}) and AddData(200, {B:20}). Today the third call sees that 200 is already the last timestamp and replaces B's last value, which is the 10 belonging to 100. The result is timestamps [100, 200], A=[1, 2] and B=[20]. The 10 is gone, and the 20 sits in the first position of B, where it looks like the value for 100. With the decision made per variable, the third call finds that B has nothing in the sample for 200 and appends, so B becomes [10, 20].

There is a sharper form of the same fault. After AddData(100, {A:1}), a call to AddData(100, {B:10}) asks B's values to replace a last entry although none exists yet. What that does depends on the IValuesExpander implementation; it probably throws, and it cannot be correct either way. Under the new rule B simply receives its first value.

The second half of the problem is reading the data back. With AddData(100, {A:1, B:10}), AddData(200, {A:2}) and AddData(300, {A:3, B:30}), B is [10, 30] against three timestamps, and the container offers no way to learn that 30 belongs to 300 and not to 200. The fact that solves the overwrite, namely which samples a variable has a value in, also answers this question, so I want to record it once and use it for both purposes. In this example GetTimeStamps for B returns [100, 300].

I considered filling the gaps so that every list has the same length as TimeStamps. That would need a placeholder for each value type, and passing null to AddValue on IValuesExpander may well fail for numeric values. Even where it worked, a made-up value would be indistinguishable from a measured one, and the lists in VariableValues would change for everyone reading them. Leaving the gaps alone and stating where the values belong is the safer choice.

What I store per variable is the index of the sample and not the timestamp itself. AddData compares only with the last timestamp, so a sequence such as 100, 200, 100 produces three samples. If A is supplied at the first and third of these but not at the second, comparing A's own last timestamp with 100 would wrongly merge the two samples. Comparing indices 0 and 2 keeps them apart, and A still gets two values as it does now. GetTimeStamps then looks the indices up in timeStamps and returns a fresh list.

With the choice moved into StoreValues, AddData only has to decide whether a new timestamp is needed, and the separate ReplaceLastValues loop has no purpose left. AddVariable has to create the index list next to the values. It does so after the existing Dictionary.Add, so registering a variable twice still throws at the same point. In StoreValues the index is recorded after AddValue returns, so a value that is rejected with an exception does not leave an index without a matching value.

One more result changes. The update is an IEnumerable of key-value pairs, so the same variable can occur twice in it. For a new timestamp both values are appended today, which gives one variable two values for one sample. Now the second replaces the first, which is what already happens when the timestamp repeats. Unregistered variables are still ignored when data arrives, while asking GetTimeStamps about one throws, because it uses the dictionary indexer. ConcurrentResultContainer keeps one container per IRaster and creates it with the parameterless constructor, which stays available.

Tests should pin down the late arrival of B at 200 with the 10 preserved, a first value arriving in a repeated timestamp, and the skipped sample with its matching timestamps. I would add the 100, 200, 100 sequence with A missing in the middle, since that separates indices from timestamps, and a pair of equal keys in a single update. The plain case from the comment in AddData, ending in [100, 200] and A=[2, 3], should be covered too, because it must come out exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Stores a timestamp series and one typed value list per variable for a single raster. AddData
- * either appends a new sample or, when the timestamp equals the last stored one, overwrites the
- * last value of each supplied variable. Repeated updates for one instant therefore collapse into a
- * single sample.
+ * either appends a new sample or, when the timestamp equals the last stored one, updates that
+ * sample: a variable that already has a value in it is overwritten, any other gets its value added.
+ * Repeated updates for one instant therefore collapse into a single sample. GetTimeStamps gives the
+ * timestamps that belong to the values of one variable.
  */
 using System.Collections.Generic;
 using torneTec.PlatformObjects.GNSSApi.Capture.Values;
@@ -16,6 +17,9 @@
         private readonly List<long> timeStamps = new List<long>();
         private readonly Dictionary<IVariable, IValues> variableValues = new Dictionary<IVariable, IValues>();
 
+        // For each variable, the index into timeStamps of every value it holds.
+        private readonly Dictionary<IVariable, List<int>> sampleIndices = new Dictionary<IVariable, List<int>>();
+
         public IReadOnlyList<long> TimeStamps => timeStamps;
         public IReadOnlyDictionary<IVariable, IValues> VariableValues => variableValues;
 
@@ -23,21 +27,28 @@
         {
             // Example: AddData(100, {A:1}) then AddData(100, {A:2}) leaves timestamps [100] and
             // A=[2]; a following AddData(200, {A:3}) gives [100, 200] and A=[2, 3].
-            if (timeStamps.Count > 0 && timeStamps[timeStamps.Count - 1] == timeStamp)
-            {
-                ReplaceLastValues(variableValues);
-            }
-            else
+            if (timeStamps.Count == 0 || timeStamps[timeStamps.Count - 1] != timeStamp)
             {
                 timeStamps.Add(timeStamp);
-                AddValues(variableValues);
             }
+
+            StoreValues(variableValues);
         }
 
         public void AddVariable(IVariable variable)
         {
             // Dictionary.Add throws if the same variable is registered twice.
             variableValues.Add(variable, ValuesFactory.CreateValues(variable));
+            sampleIndices.Add(variable, new List<int>());
+        }
+
+        /// <summary>
+        /// Returns the timestamps at which the variable has values, in the same order and number as
+        /// its values in VariableValues. Throws if the variable was never registered.
+        /// </summary>
+        public IReadOnlyList<long> GetTimeStamps(IVariable variable)
+        {
+            return sampleIndices[variable].ConvertAll(index => timeStamps[index]);
         }
 
         private void AddValue(IValues values, object value)
@@ -47,16 +58,27 @@
 
         /// <summary>
         /// Variables never registered through AddVariable are ignored, and a registered variable
-        /// missing from an update gets no entry for that timestamp.
+        /// missing from an update gets no entry for that timestamp unless a repeated update for it
+        /// supplies one. Only a value that belongs to the last sample is ever overwritten.
         /// </summary>
-        private void AddValues(IEnumerable<KeyValuePair<IVariable, object>> variableValues)
+        private void StoreValues(IEnumerable<KeyValuePair<IVariable, object>> variableValues)
         {
+            var lastSample = timeStamps.Count - 1;
             foreach (var kvp in variableValues)
             {
                 var value = kvp.Value;
                 if (this.variableValues.TryGetValue(kvp.Key, out var values))
                 {
-                    AddValue(values, value);
+                    var indices = sampleIndices[kvp.Key];
+                    if (indices.Count > 0 && indices[indices.Count - 1] == lastSample)
+                    {
+                        ReplaceLastValue(values, value);
+                    }
+                    else
+                    {
+                        AddValue(values, value);
+                        indices.Add(lastSample);
+                    }
                 }
             }
         }
@@ -65,18 +87,5 @@
         {
             (values as IValuesExpander).ReplaceLastValue(value);
         }
-
-        private void ReplaceLastValues(IEnumerable<KeyValuePair<IVariable, object>> variableValues)
-        {
-            foreach (var kvp in variableValues)
-            {
-                var variable = kvp.Key;
-                var value = kvp.Value;
-                if (this.variableValues.TryGetValue(variable, out var values))
-                {
-                    ReplaceLastValue(values, value);
-                }
-            }
-        }
     }
 }
